The moving platform's path code says the same things several times over. The top, middle and bottom moves each repeat the same two steps and differ only in which list of points they pick. Points with no positive duration are handled by the advancing method calling itself from inside its own branch, so the tween setup and the snapping are tangled together and harder to follow than the job deserves. Please simplify this so that choosing a path and advancing along it each read straightforwardly. Platform movement, completion timing and the public methods must stay exactly as they are.

MoveToTop, MoveToMiddle and MoveToBottom all have the same body: assign one of the three arrays to currentMovePointArray, then call StartMove with the callback. The only real information in each is the name of the array. The weak spot is that StartMove depends on a field its caller must have set a moment earlier, and nothing in its signature says so. A fourth path that forgot the assignment would silently replay whichever list was used last.

The second awkward part is MoveToNextPoint. It increments the index, deals with the end of the list, reads the point and then splits on whether _duration is above zero. One side builds a TweenPosition whose finish calls MoveToNextPoint; the other writes transform.position and calls MoveToNextPoint directly. So the method advances in two ways, once through a deferred callback and once through recursion, and a reader has to unwind the second to see that it is merely a loop over consecutive instant points. The tween branch also asks for GetMoveDuration again although _duration already holds the value.

For the first part I let StartMove take the array as a parameter and do the assignment itself. Each of the three methods then becomes a single call that names its list. An alternative would be one public method with a direction argument, but the game managers call MoveToTop, MoveToMiddle and MoveToBottom by name with OnMovingPlatformMoveComplete, so those signatures stay and only their bodies shrink. The serialized array fields keep their names as well, since inspector data is bound to them.

For the second part I put a while loop straight after the increment. As long as the index is inside the array and the point there has a duration of zero or less, it sets transform.position to that point and moves the index on. When the loop ends, either the list is exhausted and the existing end check takes over, or the current point has a positive duration and the rest of the method only has to start its tween. I considered wrapping the whole method in a loop with the tween as an early return, but that would reindent everything and move the end handling for little gain. Keeping the increment first also means the comment about starting at -1 remains true.

Take a list with durations 0 and 0.5. Today the first call raises the index from -1 to 0, snaps to the first point, and a nested call raises it to 1 and begins a 0.5 second tween to the second. With the loop, the same first call goes to 0, snaps, steps to 1, finds that 0.5 is not <= 0 and begins the same tween. The position writes, their order and the tween arguments match; only the nested call is gone.

Now take durations 0 and -1. Today that is three calls deep: index 0 snaps, index 1 snaps, and index 2 meets the end check on a list of length 2. With the loop, one call snaps to both points, leaves the index at 2 and falls into that same check. The completion callback therefore still runs before the starting call returns, which a caller could notice if it changed, so I keep the comment that states it and move it to the loop. An empty list never enters the loop, because 0 is not below a length of 0, and reaches the end check just as it does now.

The bounds test has to come first in the loop condition, otherwise the array would be read past its end after a trailing instant point. The loop's <= 0f is the opposite of the present > 0f for every ordinary number; only a NaN duration would fall on the other side, and that is not a meaningful setting for a point. The tween keeps its ease-out method, its world-space flag and its finish handler.

A test should pin down a mixed list such as 0, 0.5, 0: the first point is taken immediately, one tween runs, and its finish snaps to the last point and completes once. A list of instant points only should complete synchronously, and a null callback should end quietly. It is also worth checking that each of the three public methods walks its own list, since a swapped array name is the likeliest slip here.

@@ -57,27 +57,22 @@
 
     public void MoveToTop(System.Action onMoveCompleteCallback)
     {
-        currentMovePointArray = movePointArrayForTop;
-
-        StartMove(onMoveCompleteCallback);
+        StartMove(movePointArrayForTop, onMoveCompleteCallback);
     }
 
     public void MoveToMiddle(System.Action onMoveCompleteCallback)
     {
-        currentMovePointArray = movePointArrayForMiddle;
-
-        StartMove(onMoveCompleteCallback);
+        StartMove(movePointArrayForMiddle, onMoveCompleteCallback);
     }
 
     public void MoveToBottom(System.Action onMoveCompleteCallback)
     {
-        currentMovePointArray = movePointArrayForBottom;
-
-        StartMove(onMoveCompleteCallback);
+        StartMove(movePointArrayForBottom, onMoveCompleteCallback);
     }
 
-    private void StartMove(System.Action onMoveCompleteCallback)
+    private void StartMove(MovePointData[] movePointArray, System.Action onMoveCompleteCallback)
     {
+        currentMovePointArray = movePointArray;
         this.onMoveCompleteCallback = onMoveCompleteCallback;
 
         // Starts at -1 because MoveToNextPoint increments before reading, so the first move
@@ -90,6 +85,17 @@
     public void MoveToNextPoint()
     {
         currentMovePointIndex++;
+
+        // A zero or negative duration snaps to the point and goes on to the next one straight
+        // away. A list made only of such points therefore finishes, callback included, before
+        // the starting call returns.
+        while (currentMovePointIndex < currentMovePointArray.Length
+            && currentMovePointArray[currentMovePointIndex].GetMoveDuration() <= 0f)
+        {
+            transform.position = currentMovePointArray[currentMovePointIndex].GetMovePoint().position;
+            currentMovePointIndex++;
+        }
+
         // An empty list runs the callback at once. A null callback simply ends the sequence.
         if (currentMovePointIndex >= currentMovePointArray.Length)
         {
@@ -105,21 +111,9 @@
         Vector3 _targetPosition = _movePointData.GetMovePoint().position;
         float _duration = _movePointData.GetMoveDuration();
 
-        if (_duration > 0f)
-        {
-            TweenPosition tweenPosition = TweenPosition.Begin(gameObject, _movePointData.GetMoveDuration(), _targetPosition, true);
-            tweenPosition.method = UITweener.Method.EaseOut;
-            tweenPosition.SetOnFinished(MoveToNextPoint);
-        }
-        else
-        {
-            // A zero or negative duration snaps to the point and recurses straight away. A list
-            // made only of such points therefore finishes, callback included, before the starting
-            // call returns.
-            transform.position = _targetPosition;
-
-            MoveToNextPoint();
-        }
+        TweenPosition tweenPosition = TweenPosition.Begin(gameObject, _duration, _targetPosition, true);
+        tweenPosition.method = UITweener.Method.EaseOut;
+        tweenPosition.SetOnFinished(MoveToNextPoint);
     }
 
 }
